The ribbon icons can only be rendered in their normal colours. A WPF image shows the same bitmap whether or not its button is enabled, so a disabled ribbon command looks exactly as clickable as an enabled one. Every icon should also be available in a greyed form that keeps its shape but plainly reads as unavailable. Existing calls must keep producing today's icons. The search icon draws on a white tile with a coloured outline and glyph, so it needs a grey version of that colouring too, not a white glyph on white.

Today every public Render method forwards a size, a tile colour and a painter to Create. Create fills a rounded tile, builds one glyph pen, and hands that pen to the painter. The pen is always built from Brushes.White. Nothing a caller passes can change the tile colour or the glyph colour, so there is no way to ask for a disabled look. WPF does not grey out a BitmapSource when its host control is disabled, which means the ribbon cannot show that a command is unavailable unless the catalog supplies a second look.

White is also scattered through the painters. The outline pen comes from Create, but the solid parts of the glyphs do not. The bars in PaintBarChart use their own new SolidColorBrush(Colors.White). The dot in PaintTag and the blocks in PaintImage, PaintCopy, PaintSplit, PaintTray, PaintFolder and PaintSave all use Brushes.White. PaintTable builds a half-transparent white from Color.FromArgb(0x88, 0xFF, 0xFF, 0xFF). PaintSearch ignores the pen it receives and builds an "inverse" pen in SymbolColor, copying the thickness, caps and join by hand because a white glyph would vanish on its white tile. The glyph colour is therefore decided in about ten places, and a greyed variant would have to reach all of them.

I want the glyph colour decided once, in Create, and carried to the painters through the pen they already receive. Painters keep drawing outlines with stroke and switch their fills to stroke.Brush. For the half-transparent column in PaintTable I clone stroke.Brush and set its Opacity to 0x88 / 255.0. That gives the same translucency as the old ARGB value, because WPF multiplies a brush's opacity into its alpha, and it also follows the glyph colour when that colour changes. Create gains an optional glyphColor that defaults to white, so only RenderSearch needs to name one. It passes SymbolColor both as the border colour and as the glyph colour. PaintSearch then becomes four plain draw calls with the pen it is given, and its hand-built inverse pen goes away.

Another way is to keep Create as it is and build the disabled look afterwards. One version would pass the finished bitmap through a FormatConvertedBitmap to a grey format, but the grey formats drop the alpha channel, so the rounded corners would turn into opaque squares. Another version would wrap the drawing in PushOpacity. That fades the colour instead of removing it, so a faded blue tile still reads as a live blue command next to its neighbours. Changing the colours before anything is drawn avoids both problems. It also keeps one rasterization path, the same half-pixel inset and the same stroke rules for both states.

For the public surface, each Render method gains a trailing optional parameter, bool enabled = true. Every existing call such as RenderUpload(32) still compiles and still gets the coloured icon. A caller that tracks a command's availability can pass the state straight through. I prefer a bool to an enum for now because there are only two looks and ribbon code already holds availability as a bool. Create takes enabled as its second argument so that all fifteen call sites read the same way.

Inside Create, when enabled is false, the tile colour, the optional border colour and the glyph colour each go through one new helper, Mute. Mute takes the colour's luminance with the usual 0.299, 0.587 and 0.114 weights. It lifts that value 45 percent of the way towards 255 and returns an opaque-preserving grey with the same alpha. The lift is a named constant next to the two tile colours, so it can be tuned in one place. Lifting towards white matters because a straight luminance grey of StepColor would be darker than the enabled tile and would look heavier, not quieter.

Working through the numbers for StepColor, 44,98,168, the luminance is about 89.8. Lifting it gives 89.8 + 165.2 × 0.45 ≈ 164.2, so every step icon gets a 164,164,164 tile with a white glyph. SymbolColor, 62,134,220, has luminance about 122.3 and becomes 182, so the document and cube tiles come out slightly lighter than the step tiles, as they are in colour. The upload green, 46,143,99, becomes 175. White goes in as 255 and comes out as 255, so the white glyphs stay white. The contrast drops from white on dark blue to white on mid grey, which is the muted look wanted.

The search icon shows why the border and glyph colour must be muted along with the tile. Today RenderSearch(32) gives a white tile with a 62,134,220 one-pixel border and a 62,134,220 lens and handle. With enabled false and the new lines, the tile stays white because Mute leaves white alone, while the border and glyph both become 182,182,182. If only the tile were muted, the disabled search icon would look identical to the enabled one.

The border Pen and the tile brush in Create are built from the color and iconBorderColor parameters. Reassigning those two parameters at the top of Create is enough, and the inset arithmetic keeps working because it only tests iconBorderColor.HasValue, which muting does not change. The glyph brush is created once and frozen before the pen is made. The white pen used to take Brushes.White, which is already frozen, and keeping the glyph brush frozen matches that.

Edge cases are few. A colour with partial alpha keeps its alpha through Mute; none of today's tiles use one, but the glyph colour parameter could. Black would become 115 grey, which is still legible against white glyphs. Rounding uses Math.Round on a value that stays between 0 and 255, so the byte cast cannot overflow. The 1.4-pixel minimum stroke, the 22 percent corner radius and the 7.5 percent thickness are untouched, so shapes at size 16 and 32 line up between the two states pixel for pixel.

Several comments have to follow the change. The file header says glyphs are white and that Create builds one white pen. It should say the glyphs are white unless an icon names another colour, that painters fill with the pen's brush, and that enabled false asks for the greyed form. The class summary should mention the disabled variant. The comment in RenderSearch should say the glyph, not just the border, is in SymbolColor. The PaintSearch comment about the inverse pen no longer applies and becomes a short note that the pen arrives in SymbolColor, or its grey. The PaintTable comment should speak of the glyph colour, not white.

Nothing that existing callers rely on changes. Every public method keeps its name and its first parameter. With enabled left at its default, Create receives the same tile colour and border it does today. The glyph brush is white, and every fill that used white now uses a white brush through stroke.Brush, so the enabled bitmaps should match the current ones.

A test should render each icon at 32 with enabled true and compare it with a rendering made before the change, pixel for pixel, to pin down that the refactor of the fills is neutral. It should then render with enabled false and check a pixel in the middle of a step tile for 164,164,164. It should check the same kind of pixel in the search icon's border for 182,182,182. Finally it should check that no pixel of a disabled bitmap has differing red, green and blue channels, apart from antialiasing against transparency, which in Pbgra32 still keeps the channels equal for grey and white.

@@ -1,10 +1,12 @@
 /*
- * Draws ribbon icons as white line glyphs on a filled rounded square. Each public Render method
- * picks a tile colour and a painter and hands both to Create. Create draws the tile, builds one
- * white round-capped pen sized to the icon, and calls the painter with the context, the pixel size
- * and that pen. Painters place every point as a fraction of the size through At and Geometry, so
- * one glyph works at any size. Create then rasterizes the visual into a frozen size by size
- * bitmap.
+ * Draws ribbon icons as line glyphs on a filled rounded square, white unless an icon names another
+ * glyph colour. Each public Render method picks a tile colour and a painter and hands both to
+ * Create; passing enabled as false asks for the greyed form a disabled ribbon button shows. Create
+ * draws the tile, builds one round-capped pen in the glyph colour sized to the icon, and calls the
+ * painter with the context, the pixel size and that pen. Painters stroke with the pen and fill
+ * with its brush, and place every point as a fraction of the size through At and Geometry, so one
+ * glyph works at any size and in either state. Create then rasterizes the visual into a frozen
+ * size by size bitmap.
  */
 using System;
 using System.Windows;
@@ -14,96 +16,117 @@
 namespace App.Dialogs;
 
 /// <summary>
-/// Vector ribbon glyphs drawn in white on rounded colour tiles.
+/// Vector ribbon glyphs drawn on rounded colour tiles, with a greyed form for disabled buttons.
 /// </summary>
 internal static class IconCatalog
 {
     private static readonly Color SymbolColor = Color.FromRgb(62, 134, 220);
     private static readonly Color StepColor = Color.FromRgb(44, 98, 168);
 
-    public static BitmapSource RenderDocument(int size)
-    {
-        return Create(size, SymbolColor, PaintDocument);
-    }
-
-    public static BitmapSource RenderBarChart(int size)
-    {
-        return Create(size, StepColor, PaintBarChart);
-    }
-
-    public static BitmapSource RenderTable(int size)
-    {
-        return Create(size, StepColor, PaintTable);
-    }
-
-    public static BitmapSource RenderTag(int size)
-    {
-        return Create(size, StepColor, PaintTag);
-    }
-
-    public static BitmapSource RenderImage(int size)
-    {
-        return Create(size, StepColor, PaintImage);
-    }
-
-    public static BitmapSource RenderCopy(int size)
-    {
-        return Create(size, StepColor, PaintCopy);
-    }
-
-    public static BitmapSource RenderSplit(int size)
-    {
-        return Create(size, StepColor, PaintSplit);
-    }
-
-    public static BitmapSource RenderTray(int size)
-    {
-        return Create(size, StepColor, PaintTray);
-    }
-
-    public static BitmapSource RenderFolder(int size)
-    {
-        return Create(size, StepColor, PaintFolder);
-    }
-
-    public static BitmapSource RenderLayout(int size)
-    {
-        return Create(size, StepColor, PaintLayout);
-    }
-
-    public static BitmapSource RenderSave(int size)
-    {
-        return Create(size, StepColor, PaintSave);
-    }
-
-    public static BitmapSource RenderList(int size)
-    {
-        return Create(size, StepColor, PaintList);
-    }
-
-    public static BitmapSource RenderCube(int size)
-    {
-        return Create(size, SymbolColor, PaintCube);
-    }
-
-    public static BitmapSource RenderUpload(int size)
-    {
-        return Create(size, Color.FromRgb(46, 143, 99), PaintUpload);
-    }
-
-    public static BitmapSource RenderSearch(int size)
-    {
-        // White tile with a SymbolColor border; PaintSearch draws in SymbolColor instead of the
-        // white pen so the glyph shows on white.
-        return Create(size, Colors.White, PaintSearch, SymbolColor);
+    // How far a disabled colour's grey is lifted towards white, as a fraction of the remaining gap.
+    private const double DisabledLift = 0.45;
+
+    public static BitmapSource RenderDocument(int size, bool enabled = true)
+    {
+        return Create(size, enabled, SymbolColor, PaintDocument);
+    }
+
+    public static BitmapSource RenderBarChart(int size, bool enabled = true)
+    {
+        return Create(size, enabled, StepColor, PaintBarChart);
+    }
+
+    public static BitmapSource RenderTable(int size, bool enabled = true)
+    {
+        return Create(size, enabled, StepColor, PaintTable);
+    }
+
+    public static BitmapSource RenderTag(int size, bool enabled = true)
+    {
+        return Create(size, enabled, StepColor, PaintTag);
+    }
+
+    public static BitmapSource RenderImage(int size, bool enabled = true)
+    {
+        return Create(size, enabled, StepColor, PaintImage);
+    }
+
+    public static BitmapSource RenderCopy(int size, bool enabled = true)
+    {
+        return Create(size, enabled, StepColor, PaintCopy);
+    }
+
+    public static BitmapSource RenderSplit(int size, bool enabled = true)
+    {
+        return Create(size, enabled, StepColor, PaintSplit);
+    }
+
+    public static BitmapSource RenderTray(int size, bool enabled = true)
+    {
+        return Create(size, enabled, StepColor, PaintTray);
+    }
+
+    public static BitmapSource RenderFolder(int size, bool enabled = true)
+    {
+        return Create(size, enabled, StepColor, PaintFolder);
+    }
+
+    public static BitmapSource RenderLayout(int size, bool enabled = true)
+    {
+        return Create(size, enabled, StepColor, PaintLayout);
+    }
+
+    public static BitmapSource RenderSave(int size, bool enabled = true)
+    {
+        return Create(size, enabled, StepColor, PaintSave);
+    }
+
+    public static BitmapSource RenderList(int size, bool enabled = true)
+    {
+        return Create(size, enabled, StepColor, PaintList);
+    }
+
+    public static BitmapSource RenderCube(int size, bool enabled = true)
+    {
+        return Create(size, enabled, SymbolColor, PaintCube);
+    }
+
+    public static BitmapSource RenderUpload(int size, bool enabled = true)
+    {
+        return Create(size, enabled, Color.FromRgb(46, 143, 99), PaintUpload);
+    }
+
+    public static BitmapSource RenderSearch(int size, bool enabled = true)
+    {
+        // White tile with a SymbolColor border and a SymbolColor glyph, since a white glyph would
+        // not show on white.
+        return Create(size, enabled, Colors.White, PaintSearch, SymbolColor, SymbolColor);
     }
 
     private static BitmapSource Create(
         int size,
+        bool enabled,
         Color color,
         Action<DrawingContext, double, Pen> draw,
-        Color? iconBorderColor = null)
-    {
+        Color? iconBorderColor = null,
+        Color? glyphColor = null)
+    {
+        // Glyphs are white unless the caller names another colour. A disabled icon passes the
+        // tile, border and glyph colours through Mute, so it reads as grey but keeps its shape.
+        var glyph = glyphColor ?? Colors.White;
+        if (!enabled)
+        {
+            color = Mute(color);
+            glyph = Mute(glyph);
+            if (iconBorderColor.HasValue)
+            {
+                iconBorderColor = Mute(iconBorderColor.Value);
+            }
+        }
+
+        var ink = new SolidColorBrush(glyph);
+        ink.Freeze();
+
         var visual = new DrawingVisual();
         using (var ctx = visual.RenderOpen())
         {
@@ -129,7 +152,7 @@
 
             // Thickness is 7.5 percent of the size but never below 1.4 pixels: size 16 gives 1.2,
             // raised to 1.4, while size 32 gives 2.4.
-            var stroke = new Pen(Brushes.White, Math.Max(1.4, size * 0.075))
+            var stroke = new Pen(ink, Math.Max(1.4, size * 0.075))
             {
                 StartLineCap = PenLineCap.Round,
                 EndLineCap = PenLineCap.Round,
@@ -142,6 +165,17 @@
         bitmap.Render(visual);
         bitmap.Freeze();
         return bitmap;
+    }
+
+    /// <summary>
+    /// Turns a colour into the grey a disabled icon uses: its luminance lifted DisabledLift of the
+    /// way towards white, so white stays white and StepColor becomes 164,164,164.
+    /// </summary>
+    private static Color Mute(Color color)
+    {
+        var luminance = (0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B);
+        var level = (byte)Math.Round(luminance + ((255 - luminance) * DisabledLift));
+        return Color.FromArgb(color.A, level, level, level);
     }
 
     private static void PaintDocument(DrawingContext ctx, double size, Pen stroke)
@@ -169,7 +203,7 @@
         // Baseline at 0.78; all three bars end at 0.74, just above it, with heights 0.22, 0.36 and
         // 0.50.
         ctx.DrawLine(stroke, At(size, 0.22, 0.78), At(size, 0.78, 0.78));
-        var paper = new SolidColorBrush(Colors.White);
+        var paper = stroke.Brush;
         ctx.DrawRectangle(paper, null, At(size, 0.28, 0.52, 0.12, 0.22));
         ctx.DrawRectangle(paper, null, At(size, 0.45, 0.38, 0.12, 0.36));
         ctx.DrawRectangle(paper, null, At(size, 0.62, 0.24, 0.12, 0.50));
@@ -184,8 +218,9 @@
         // The divider sits 38 percent across the frame: 0.22 + 0.56 * 0.38 = 0.4328 of the size.
         var divider = left + ((right - left) * 0.38);
 
-        // Half-transparent white fills only the column left of the divider.
-        var body = new SolidColorBrush(Color.FromArgb(0x88, 0xFF, 0xFF, 0xFF));
+        // The glyph colour at 0x88 of full opacity fills only the column left of the divider.
+        var body = stroke.Brush.Clone();
+        body.Opacity = 0x88 / 255.0;
         ctx.DrawRectangle(body, null, At(size, left, top, divider - left, bottom - top));
         ctx.DrawRectangle(null, stroke, At(size, left, top, right - left, bottom - top));
 
@@ -210,7 +245,7 @@
             0.24, 0.30));
         // The dot is centred on the 0.78,0.46 vertex of the outline, with a radius equal to the
         // pen thickness before its 1.4 minimum.
-        ctx.DrawEllipse(Brushes.White, null, At(size, 0.78, 0.46), size * 0.075, size * 0.075);
+        ctx.DrawEllipse(stroke.Brush, null, At(size, 0.78, 0.46), size * 0.075, size * 0.075);
     }
 
     private static void PaintImage(DrawingContext ctx, double size, Pen stroke)
@@ -219,7 +254,7 @@
         // right of the frame.
         ctx.DrawRectangle(null, stroke, At(size, 0.18, 0.22, 0.64, 0.56));
         ctx.DrawLine(stroke, At(size, 0.50, 0.22), At(size, 0.50, 0.48));
-        ctx.DrawRectangle(Brushes.White, null, At(size, 0.56, 0.56, 0.20, 0.16));
+        ctx.DrawRectangle(stroke.Brush, null, At(size, 0.56, 0.56, 0.20, 0.16));
     }
 
     private static void PaintCopy(DrawingContext ctx, double size, Pen stroke)
@@ -228,7 +263,7 @@
         ctx.DrawRectangle(null, stroke, At(size, 0.40, 0.42, 0.40, 0.34));
         // The filled block covers exactly the overlap of the two frames: x 0.40 to 0.60 and y 0.42
         // to 0.58.
-        ctx.DrawRectangle(Brushes.White, null, At(size, 0.40, 0.42, 0.20, 0.16));
+        ctx.DrawRectangle(stroke.Brush, null, At(size, 0.40, 0.42, 0.20, 0.16));
     }
 
     private static void PaintSplit(DrawingContext ctx, double size, Pen stroke)
@@ -237,7 +272,7 @@
         ctx.DrawRectangle(null, stroke, At(size, 0.56, 0.30, 0.28, 0.40));
         // A gap from 0.48 to 0.56 separates the two frames, and the filled block sits inside the
         // left one.
-        ctx.DrawRectangle(Brushes.White, null, At(size, 0.25, 0.44, 0.14, 0.12));
+        ctx.DrawRectangle(stroke.Brush, null, At(size, 0.25, 0.44, 0.14, 0.12));
     }
 
     private static void PaintTray(DrawingContext ctx, double size, Pen stroke)
@@ -245,14 +280,14 @@
         ctx.DrawLine(stroke, At(size, 0.14, 0.34), At(size, 0.86, 0.34));
         // A filled tab rests above the right part of the line at 0.34, with an outlined box below
         // the line.
-        ctx.DrawRectangle(Brushes.White, null, At(size, 0.56, 0.20, 0.26, 0.10));
+        ctx.DrawRectangle(stroke.Brush, null, At(size, 0.56, 0.20, 0.26, 0.10));
         ctx.DrawRectangle(null, stroke, At(size, 0.24, 0.50, 0.52, 0.32));
     }
 
     private static void PaintFolder(DrawingContext ctx, double size, Pen stroke)
     {
         ctx.DrawRectangle(null, stroke, At(size, 0.12, 0.16, 0.54, 0.48));
-        ctx.DrawRectangle(Brushes.White, null, At(size, 0.12, 0.16, 0.54, 0.15));
+        ctx.DrawRectangle(stroke.Brush, null, At(size, 0.12, 0.16, 0.54, 0.15));
         ctx.DrawLine(stroke, At(size, 0.12, 0.46), At(size, 0.66, 0.46));
         // These two lines cross at 0.75,0.80 to form a plus sign below and to the right of the
         // frame, reaching 0.95 of the size.
@@ -276,7 +311,7 @@
             0.84, 0.78,
             0.16, 0.78,
             0.16, 0.22));
-        ctx.DrawRectangle(Brushes.White, stroke, At(size, 0.42, 0.38, 0.20, 0.24));
+        ctx.DrawRectangle(stroke.Brush, stroke, At(size, 0.42, 0.38, 0.20, 0.24));
     }
 
     private static void PaintList(DrawingContext ctx, double size, Pen stroke)
@@ -315,21 +350,15 @@
 
     private static void PaintSearch(DrawingContext ctx, double size, Pen stroke)
     {
-        // This pen has the same thickness and caps as the given white pen but uses SymbolColor,
-        // since white would vanish on this tile's white fill.
-        var inverse = new Pen(new SolidColorBrush(SymbolColor), stroke.Thickness)
-        {
-            StartLineCap = PenLineCap.Round,
-            EndLineCap = PenLineCap.Round,
-            LineJoin = PenLineJoin.Round
-        };
-        ctx.DrawEllipse(null, inverse, At(size, 0.37, 0.37), size * 0.13, size * 0.13);
+        // RenderSearch asks Create for a SymbolColor pen, since white would vanish on this tile's
+        // white fill; a disabled icon gets the grey form of that colour instead.
+        ctx.DrawEllipse(null, stroke, At(size, 0.37, 0.37), size * 0.13, size * 0.13);
         // Along the diagonal the lens rim lies at 0.37 + 0.13 / √2 ≈ 0.462, so the handle starts
         // on the rim and runs to 0.78.
-        ctx.DrawGeometry(null, inverse, Geometry(size, 0.46, 0.46, 0.78, 0.78));
+        ctx.DrawGeometry(null, stroke, Geometry(size, 0.46, 0.46, 0.78, 0.78));
         // Two short strokes cross the handle at right angles.
-        ctx.DrawGeometry(null, inverse, Geometry(size, 0.64, 0.64, 0.76, 0.54));
-        ctx.DrawGeometry(null, inverse, Geometry(size, 0.71, 0.71, 0.83, 0.61));
+        ctx.DrawGeometry(null, stroke, Geometry(size, 0.64, 0.64, 0.76, 0.54));
+        ctx.DrawGeometry(null, stroke, Geometry(size, 0.71, 0.71, 0.83, 0.61));
     }
 
     /// <summary>
